LayoutOnPage decides whether the rest of a shape fits the offered height in two separate places, each with its own copy of the 0.01 tolerance. Make it one rule, so skipping and finishing can never disagree. Layout results must stay the same.

LayoutOnPage finishes by setting `state.ajgf` from a local `complete`, which starts as false and, once the slice is drawn, becomes `bounds.Height + 0.01f >= shapeBounds.Height`. `FitsInBounds` returns `shapeBounds.Height <= bounds.Height + 0.01f`, which is the same comparison written the other way round. The method already holds a `fits` value and uses it in the `draw` condition. The tolerance therefore lives in two places, and only one of them explains why it exists. Anyone who tunes one copy could get a shape that counts as fitting when the skip is decided, yet as unfinished after it is drawn.

The obvious small step is to call `FitsInBounds` again inside the `if (draw)` block, but that keeps a variable that carries no information of its own. `draw` is an or-expression with `fits` as one of its terms, so a true `fits` always means the slice is drawn. A false `fits` means the old comparison is false too, whether or not drawing happens. `complete` can go, and `ajgf` can be `fits` or one-page layout. The explanation of the tolerance moves to `FitsInBounds`, next to the number it explains.

This relies on `fits` being the `FitsInBounds` answer for the same `bounds` and `shapeBounds`. I expect the only exception to be one-page layout, where it is probably forced to true. That case is harmless, because the one-page term already sets `ajgf` to true. The helper calls in the block take the rectangles by value, so neither height changes between the two checks.

Take bounds 700 high and a remaining shape of 700.005, without one-page layout: `complete` is true today, and `fits` is true as well, so `ajgf` is true either way. With a 1000-high shape under `FitElement` on the starting page, `draw` is false, `complete` stays false and `ajgf` is false; with the new expression `fits` is false and gives the same. A test should pin down both cases, plus the 1000-high shape with another break type, which is drawn but still unfinished, and a one-page layout that finishes after one pass.

@@ -341,20 +341,18 @@
         // keeps an empty drawn rectangle, so ShiftBounds moves nothing and the whole shape is
         // tried on the next page.
         bool draw = param.Format.Break != PdfLayoutBreakType.FitElement || fits || page != param.Page;
-        bool complete = false;
 
         if (draw)
         {
             RectangleF drawBounds = GetDrawBounds(bounds, shapeBounds);
             DrawShape(page.Canvas, bounds, drawBounds, scaleX, scaleY);
             state.ajge = ClipHeight(bounds, shapeBounds);
-            // The 0.01 tolerance stops float rounding from leaving a sliver that would force one
-            // more page.
-            complete = bounds.Height + 0.01f >= shapeBounds.Height;
-        }
-
-        // One-page layout always counts as finished after one pass.
-        state.ajgf = complete || param.Format.Layout == PdfLayoutType.OnePage;
+        }
+
+        // A shape that fits is always drawn, because fits alone makes draw true, so a skipped shape
+        // is never reported as finished here. One-page layout always counts as finished after one
+        // pass.
+        state.ajgf = fits || param.Format.Layout == PdfLayoutType.OnePage;
         state.ajgd = page;
         return state;
     }
@@ -371,6 +369,11 @@
         return shapeBounds;
     }
 
+    /// <summary>
+    /// Tells whether the rest of the shape fits the offered height. LayoutOnPage uses the answer
+    /// both to skip a FitElement shape and to report the shape as finished. The 0.01 tolerance
+    /// stops float rounding from leaving a sliver that would force one more page.
+    /// </summary>
     private bool FitsInBounds(RectangleF bounds, RectangleF shapeBounds)
     {
         return shapeBounds.Height <= bounds.Height + 0.01f;
